Clicking Upload closes the settings dialog, but anything typed into a section whose own OK button was not pressed is thrown away. A changed host, folder, user name or password is silently ignored, and the upload goes out with the old values. Upload should use whatever the dialog currently shows. Escape should still close the dialog without applying anything further.

Right now the text box bindings are pushed to their source only from the section OK handlers. BTN_OK_FTP_SETTINGS_Click updates the host and folder bindings. BTN_OK_NETWORK_CREDENTIAL_SETTINGS_Click updates the user name binding and copies TBOX_PASSWORD.Password into App.ThisApp.HandleData.FtpOPACSettings.Password by hand. BTN_UPLOAD_Click only sets DialogResult = true. The data behind the dialog therefore reflects only sections whose OK was clicked. The application builds the dialog with a plain new FtpOPACSettingsWnd() and probably reads FtpOPACSettings once it returns true. Take a user who opens the credentials section, types a new password and goes straight to Upload. Today the stored Password keeps the value loaded in the constructor. After the change it holds the newly typed one. The same applies to an edited folder path that was never confirmed with the FTP section's OK.

I want Upload to apply exactly what each OK button applies, without copying those lines a second time. So I move the body of each OK handler into a private helper. ApplyFtpSettings updates the host binding and, when it exists, the folder binding. It returns whether the folder binding was there. ApplyNetworkCredentialSettings updates the user name binding and copies the password. The OK handlers keep their collapsing behaviour on top of the helpers. The FTP handler still collapses its expander only when the folder box is bound, and its existing comment stays next to that check. Upload calls both helpers and then sets DialogResult.

One alternative is to have Upload simply invoke the two click handlers. That would also collapse the expanders, which fires the Collapsed handlers and re-centres the window just before it closes. That is pointless work, and it ties the upload path to UI side effects. Another alternative is switching the bindings to update on every keystroke. That would change the explicit-commit design the class is built around and would also affect Escape. It is also the wrong fix for the password, which cannot be bound at all.

Edge cases. If the password box was never touched, it still holds the value loaded in the constructor, so writing it back changes nothing. If the user clears the password on purpose and uploads, an empty password is now stored. That matches "what the dialog shows". A binding that fails validation is handled by UpdateSource the same way the OK buttons already handle it, and Upload still closes. Escape continues to set DialogResult = false without touching the source. Values already confirmed by an OK button stay applied, exactly as today. The constructor comment says the password is written back only by the credentials OK button. That becomes false, so I reword it to mention Upload as well.

A test should open the dialog and type a new password and folder path without pressing either OK. Clicking Upload should then leave FtpOPACSettings holding the typed values, while Escape should leave the previous ones. Pressing the FTP section's OK should still collapse that section only when the folder box is bound.

@@ -19,31 +19,47 @@
     public FtpOPACSettingsWnd ()
     {
       this.InitializeComponent();
-      // Loads the stored password at construction. It is written back only by the credentials OK
-      // button.
+      // Loads the stored password at construction. It is written back by the credentials OK button
+      // and when Upload is clicked.
       this.TBOX_PASSWORD.Password = App.ThisApp.HandleData.FtpOPACSettings.Password;
     }
 
     private void BTN_OK_FTP_SETTINGS_Click(object sender, RoutedEventArgs e)
     {
-      this.TBOX_HOSTNAME.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
-      System.Windows.Data.BindingExpression l_bindingExpr = this.TBOX_FOLDERPATH.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
       // The FTP section collapses only when the folder box has a binding. The host box is updated
       // whenever it is bound, regardless of this check.
-      if (l_bindingExpr != null)
-      {
-        l_bindingExpr.UpdateSource();
+      if (this.ApplyFtpSettings())
         this.EXP_FTP_SETTINGS.IsExpanded = false;
-      }
     }
 
     private void BTN_OK_NETWORK_CREDENTIAL_SETTINGS_Click(object sender, RoutedEventArgs e)
+    {
+      this.ApplyNetworkCredentialSettings();
+      this.EXP_NETWORK_CREDENTIAL_SETTINGS.IsExpanded = false;
+    }
+
+    /// <summary>
+    /// Pushes the host and folder boxes to their source. Returns true when the folder box has a binding.
+    /// </summary>
+    private bool ApplyFtpSettings()
+    {
+      this.TBOX_HOSTNAME.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+      System.Windows.Data.BindingExpression l_bindingExpr = this.TBOX_FOLDERPATH.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+      if (l_bindingExpr == null)
+        return false;
+      l_bindingExpr.UpdateSource();
+      return true;
+    }
+
+    /// <summary>
+    /// Pushes the user name box to its source and stores the password.
+    /// </summary>
+    private void ApplyNetworkCredentialSettings()
     {
       this.TBOX_USERNAME.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
       // The password is copied directly because it cannot travel through a binding like the user
       // name does.
       App.ThisApp.HandleData.FtpOPACSettings.Password = this.TBOX_PASSWORD.Password;
-      this.EXP_NETWORK_CREDENTIAL_SETTINGS.IsExpanded = false;
     }
 
     private void EXP_FTP_SETTINGS_Expanded(object sender, RoutedEventArgs e)
@@ -80,6 +96,10 @@
 
     private void BTN_UPLOAD_Click(object sender, RoutedEventArgs e)
     { 
+      // Edits in a section whose OK button was not clicked are applied too, so the upload uses
+      // what the dialog currently shows.
+      this.ApplyFtpSettings();
+      this.ApplyNetworkCredentialSettings();
       DialogResult = true;
     }
 
